A goods report prints one row for every order product line. When the same goods appear on several lines at the same price, the picker meets the same item two or three times on one sheet and has to add the quantities by hand, which invites miscounts.

Please add an optional user setting, `MergeSameGoods`, next to `PrintCopies` under `AppConfig` / `Logistics`. When it is 1, such lines should print as one row with quantity, adjustment and amount added up, and rows numbered without gaps. It must be off by default, so existing printouts do not change.

At present the path from the product list to the report has two stages. `GetGoodsPrintDt` builds an empty table, lets `AssDeliveryDataRow` fill it when the list has entries, and passes the result straight to `GetGoodsPrintData`, which makes the copies. The fill walks the input with a `foreach` and a running `rowNumber`, so every product line becomes its own printed row. Nothing between the two stages looks at whether two rows describe the same goods.

That is a fair default for a sheet that mirrors the order, but it is awkward for someone collecting goods. The need is strongest when the list holds the same item more than once, which probably happens when a buyer orders it twice or when several orders go onto one sheet. The copies make it worse, because every repeated row is repeated again on each copy.

The natural place for the new step is between filling and copying. At that point each product has exactly one row and no copy number yet, so joining rows there means every later copy inherits the joined result. If I did it after `GetGoodsPrintData`, I would have to keep copy 1 and copy 2 apart while matching, which is needless work. Doing it inside the fill loop is possible too, but it would mix reading the entities with comparing rows, so I prefer a separate method, `MergeSameGoodsRows`, that takes the filled table and returns a new one.

The choice has to be a setting, since some users surely want the sheet to follow the order line by line. `PrintCopies` is already a user setting read through `ConfigData.GetUserConfig` and `ToInt`, so I read `MergeSameGoods` the same way, with a default of "0". Only the value 1 turns merging on. With the default, the filled table reaches the copy step exactly as it does now. `ReportFetchRecord` and the other public methods keep their signatures, so callers have nothing to adapt.

What counts as the same goods needs care. Matching on `itemSkuCode` alone would join lines sold at different prices, and then the single printed price would no longer agree with the amount beside it. It would also hide a differing name or sell property. So I require code, name, sell property and price all to be equal, and a joined row therefore never shows a text that was true of only one of its lines. A `Tuple` of the four strings works as a dictionary key and avoids inventing a separator that might occur in a product name.

A row without a code is a special case. Two lines with a blank `itemSkuCode` may well be different things that happen to share a name, and there is nothing reliable to tell them apart. Those rows always stay separate, and `string.IsNullOrWhiteSpace` also covers a code made only of spaces.

The table's columns are strings, as the comment on the table builder says, so `nums`, `adjustFee` and `amount` cannot simply be added. The helper `AddColumnValue` parses both sides with `decimal.TryParse`, adds them and writes the sum back, and the column turns it into text again. I use decimal rather than double so that money sums do not pick up rounding noise. If the later line has no readable number, the helper leaves the kept row alone, and if the kept row's value is blank it counts as zero.

Take two lines with code A1, the same name and property, and price 19.90, the first with `nums` 2 and `amount` 39.80, the second with `nums` 1 and `amount` 19.90. Today they print as rows 1 and 2, and with `PrintCopies` at 2 the table holds four rows. With the setting at 1 they become a single row 1 with `nums` 3 and `amount` 59.70, and two copies give two rows. Price still reads 19.90, which agrees with the sum.

Now suppose a third line follows with another code, B7. Today it is row 3. If the first two are joined and the original number is kept, the sheet runs 1, 3, which looks like a missing page line. I therefore number each row from the count of the new table as it is imported, so B7 becomes row 2. Order is otherwise that of first appearance, so the sheet still follows the input. With the setting left at "0", B7 stays row 3.

`Photo` is the one column filled from the product that is neither compared nor added. Two lines for the same goods could carry different picture values, or one of them none, and splitting the row over that would defeat the purpose. I keep the first row's picture and take a later line's only when the first has none. An empty list needs no extra guard either, because the loop simply does not run and the cloned table keeps its columns for the copy step.

Price is compared as text, so "10" and "10.00" would count as different and stay on two rows. I accept that, since values from the same field most likely have the same scale, and leaving two rows apart is a harmless failure where joining wrongly is not. Several comments also need to follow the new behaviour: the file header, the remark on row numbers, and the example of how many rows two copies give, which should speak of goods rows rather than products.

A test should pin down the default first: with the setting absent, two equal lines still give two rows numbered 1 and 2. With it at 1, it should check the summed `nums`, `adjustFee` and `amount`, the gapless numbering after a join, and that a differing price or a blank code keeps lines apart. One case with `PrintCopies` at 2 should confirm that both copies carry the joined rows. A last one should give the first line no picture and the second one a picture, and expect the latter on the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the goods-line data for a Grid++ (grproLib) report, and prints or previews that report.
  * ReportFetchRecord turns the Bill_orderProduct list into a string-column DataTable with one row
- * per product. It then repeats those rows once per copy, up to four, as set by the "PrintCopies"
+ * per product. When the "MergeSameGoods" user setting is 1, lines for the same goods at the same
+ * price are joined into one row, with their quantity, adjustment and amount added up.
+ * It then repeats those rows once per copy, up to four, as set by the "PrintCopies"
  * user setting, and hands the table's default view to GridReportUtil.FillRecordToReport. Print and
  * PrintView first load a .grf template by name from the application directory, and give up with a
  * log entry if the file is missing. Print copies the template's design paper and margins onto the
@@ -38,12 +40,18 @@
             // still runs on zero rows.
             if (billOrderProductList.Count > 0)
                 AssDeliveryDataRow(goodsPrintDataDt, billOrderProductList);
+            // Merging is off unless the user setting is exactly 1. It runs before the copies are
+            // made, so every copy shows the same merged rows.
+            int mergeSameGoods = Renrafen.CommonUtil.DataConvert.ToInt(ConfigData.GetUserConfig("AppConfig", "Logistics", "MergeSameGoods", "0"));
+            if (mergeSameGoods == 1)
+                goodsPrintDataDt = MergeSameGoodsRows(goodsPrintDataDt);
             return GetGoodsPrintData(goodsPrintDataDt);
         }
 
         /// <summary>
         /// Columns added by name alone are of type string, so numbers such as nums, price and
-        /// amount are stored as their text form.
+        /// amount are stored as their text form. AddColumnValue parses them again when rows are
+        /// merged.
         /// </summary>
         private DataTable GetGoodsPrintDatatable()
         {
@@ -75,8 +83,8 @@
 
         private void AssDeliveryDataRow(DataTable deliveryPrintDataDt, IList<Bill_orderProduct> orderEntites)
         {
-            // Row numbers start at 1 and follow the order of the input list. The copies made later
-            // keep the same numbers.
+            // Row numbers start at 1 and follow the order of the input list. MergeSameGoodsRows
+            // numbers the rows again if it is used. The copies made later keep the same numbers.
             int rowNumber = 0;
             foreach (Bill_orderProduct orderEntity in orderEntites)
             {
@@ -137,6 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Joins rows that have the same code, name, sell property and price into one row. The
+        /// result keeps the order in which the goods first appear and is numbered from 1.
+        /// </summary>
+        private DataTable MergeSameGoodsRows(DataTable goodsPrintDataDt)
+        {
+            DataTable mergedDt = goodsPrintDataDt.Clone();
+            Dictionary<Tuple<string, string, string, string>, DataRow> mergedRows = new Dictionary<Tuple<string, string, string, string>, DataRow>();
+            foreach (DataRow goodsRow in goodsPrintDataDt.Rows)
+            {
+                string itemSkuCode = goodsRow["itemSkuCode"].ToString();
+                // Without a code there is no safe way to tell that two lines are the same goods,
+                // so such rows are never merged.
+                bool canMerge = !string.IsNullOrWhiteSpace(itemSkuCode);
+                Tuple<string, string, string, string> goodsKey = Tuple.Create(
+                    itemSkuCode,
+                    goodsRow["itemName"].ToString(),
+                    goodsRow["productSellProperty"].ToString(),
+                    goodsRow["price"].ToString());
+                DataRow mergedRow;
+                if (canMerge && mergedRows.TryGetValue(goodsKey, out mergedRow))
+                {
+                    AddColumnValue(mergedRow, goodsRow, "nums");
+                    AddColumnValue(mergedRow, goodsRow, "adjustFee");
+                    AddColumnValue(mergedRow, goodsRow, "amount");
+                    // The first photo found for the goods is the one that is printed.
+                    if (string.IsNullOrEmpty(mergedRow["Photo"].ToString()))
+                        mergedRow["Photo"] = goodsRow["Photo"];
+                    continue;
+                }
+                mergedDt.ImportRow(goodsRow);
+                mergedRow = mergedDt.Rows[mergedDt.Rows.Count - 1];
+                mergedRow["rowNumber"] = mergedDt.Rows.Count;
+                if (canMerge)
+                    mergedRows.Add(goodsKey, mergedRow);
+            }
+            return mergedDt;
+        }
+
+        /// <summary>
+        /// Adds the number in a column of sourceRow to the same column of targetRow. A source
+        /// value that is not a number is ignored; a target value that is not one counts as 0.
+        /// </summary>
+        private void AddColumnValue(DataRow targetRow, DataRow sourceRow, string columnName)
+        {
+            decimal sourceValue;
+            if (!decimal.TryParse(sourceRow[columnName].ToString(), out sourceValue))
+                return;
+            decimal targetValue;
+            decimal.TryParse(targetRow[columnName].ToString(), out targetValue);
+            targetRow[columnName] = targetValue + sourceValue;
+        }
+
         private DataTable GetGoodsPrintData(DataTable deliveryPrintData)
         {
             // A PrintCopies value of 1 or below, including 0 or a negative number, still yields
@@ -159,7 +220,7 @@
                     deliveryPrintDR["memoBox"] = ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第②联");
                 }
                 // The tables have no primary key, so Merge appends the rows. For example, 3
-                // products with PrintCopies = 2 give 6 rows: three with copy 1 followed by three
+                // goods rows with PrintCopies = 2 give 6 rows: three with copy 1 followed by three
                 // with copy 2.
                 goodsPrintData.Merge(deliveryPrintData2);
             }
